The buy/sell entry dialog saves rows that are plainly wrong. The date box only has a mask, so a half-typed date or one that does not exist, such as the 31st of a 30-day month, is stored as it is. A negative count or amount is accepted. A limit that is not a number is quietly saved as 0. A count too large to read is reported as "not entered". Only one problem is reported per click, and nothing shows which box is wrong. The dialog should check every box on save, mark each wrong one beside it, and give a message that names the actual fault.

Today BtnSave_Click runs two checks, each of which returns straight away. The first refuses an empty TxtName or a null CmbNamad.SelectedValue with ".سهامدار و نماد را انتخاب کنید". The second parses TxtTedad with int.TryParse and TxtPriceKol with ToDecimal and refuses with ".تعداد یا مبلغ وارد نشده است" only when either result is exactly zero. The comment there says it openly: only zero is refused, and the sign is not checked. After that the date is copied from TxtDate.Text with no check at all. SaveRow then reads the two limits through ToDecimal, and its comment admits that text which is not a number is saved as 0.

Several real faults follow from this. The mask "0000/00/00" only limits what can be typed, not what must be typed, so "1402/07/  " reaches KharidDate, and so does "1402/07/31" even though the seventh solar month has 30 days. A count pasted as "-500" is not zero, so with "4000000" as the amount the row is written with -500 shares. A count of "3000000000" makes int.TryParse fail and leave 0, so the user is told nothing was entered when in fact something too large was entered. A limit of "12a" becomes 0 and the row is saved with no limit, and nobody is told. On top of that, the user only ever learns about one problem per click, and nothing on the form points at the box involved.

I want the save to run every check, mark each failing box, show one message and put the focus on the first failing box. ErrorProvider in System.Windows.Forms does the marking and needs nothing new beyond a component on the form. I create it in InitializeComponent next to the other components, with BeginInit and EndInit like the binding source and data set, ContainerControl set to the form, RightToLeft set to true because the form is right-to-left, and NeverBlink so the icon stays quiet. A mark should not outlive the fault it points at, so the constructor hooks TextChanged on the text boxes and SelectedIndexChanged on CmbNamad to one handler that clears that box's mark. The other marks stay until the next save.

The central piece is a protected Check(box, ok, message) method. It sets or clears the box's mark and records the first failure's message and box in two private fields, which are reset at the start of every save. Because it clears as well as sets, each box must be checked exactly once per save. Otherwise a later passing check on the same box would wipe out an earlier failure. So for the count and the amount I work out one combined condition and one message, instead of making one call for "is a number" and another for "is positive". A small helper chooses the message. Text that is not a number gets a new ".تعداد یا مبلغ عدد معتبر نیست". Empty text or zero keeps the existing ".تعداد یا مبلغ وارد نشده است". A value below zero gets a new ".تعداد و مبلغ باید بیشتر از صفر باشد".

To tell an empty box apart from one that is not a number, I add TryDecimal and TryCount. They use the same rule as ToDecimal: drop the commas, trim, and treat empty text as 0. The difference is that they return false when the remaining text does not parse. ToDecimal stays as it is, because derived forms already call it (FrmFr reads its PriceB box through it), and it keeps returning 0 for bad text. It is simply never reached with bad limit text anymore.

For the date I use System.Globalization.PersianCalendar, which means one new using line. The mask, the default from PublicVar.TodayDate and the Persian screens make it very likely that the stored dates are solar dates. First MaskCompleted must be true, which rejects a half-filled mask. Then I read year, month and day by position, at offsets 0, 5 and 8, rather than splitting on '/'. In a MaskedTextBox mask, '/' is the culture's date separator placeholder, so the character actually in the text depends on the culture, while the positions are fixed by the mask. ToDateTime throws ArgumentOutOfRangeException for a month or day the calendar does not have. That covers month lengths and leap years in one place, so I do not need to keep my own table.

The limits belong to the kind of row, not to every row. ShowRow and SaveRow already reflect that split, and derived forms hide or replace those boxes. So I add a protected virtual CheckRow, which BtnSave calls after the shared checks. The base version checks TxtSoudLimit and TxtZianLimit: empty still means 0 and passes, text that is not a number gets ".حد سود یا حد ضرر عدد معتبر نیست", and a negative limit gets ".حد سود و حد ضرر نباید منفی باشد". A derived form that hides the limit boxes leaves them empty, so they pass. A form like FrmFr can override CheckRow to check its own boxes through Check and call the base version. Putting these checks in BtnSave itself would force derived forms to work around boxes they do not have, so a virtual hook is the better fit.

The order of the checks is deliberate. Person and symbol come first, each marked on its own box but with the same message as today. Count and amount come next, then the date, then CheckRow. Any input that today is refused for a missing person or symbol still shows exactly the same message, because those checks still come first. The new messages appear only where the input was accepted before, or was refused with a message that described it wrongly.

The parsed count and amount now go into locals. Tedad, PriceKol, FKNamadID, KharidDate and Notes are assigned only after every check passes, just before SaveRow. Today a refused save could leave Tedad and PriceKol changed. Callers only read these fields after an OK, so nobody should notice, but now a refused save leaves the public fields as the caller set them.

Here are two concrete inputs. With person and symbol chosen, date "1402/07/31", count "1000" and amount "4000000", the present code inserts the row with that date. The new code marks TxtDate, shows ".تاریخ وارد شده معتبر نیست", focuses the date box and saves nothing. With count "-500", amount "" and a valid date, the present code stops on the zero amount with ".تعداد یا مبلغ وارد نشده است" and says nothing about the count. The new code marks TxtTedad with the below-zero message and TxtPriceKol with the not-entered message, and shows the count's message because it comes first.

There are a few edge cases. If an edited row points at a symbol that is no longer in the list, SelectedValue is null and the save is still refused, as it is today. An edited row whose stored date is invalid can no longer be saved unchanged, which is intended. Focusing the read-only TxtName does not open the picker, because that happens on Click. The SelectedIndexChanged hook fires while the combo is filled in Load, which only clears a mark that does not exist yet.

One thing still has to be confirmed. PublicVar.TodayDate is probably a zero-padded "yyyy/MM/dd" solar date. If it is not, a new entry with the default date would be refused, so a test should pin it down. The existing entry test, which enters "1000" and "4000000" on a new buy with the default date, must still save. New cases should cover these: a 31st of the seventh month refused, an incomplete mask refused, a negative count refused with the below-zero text, "3000000000" as the count refused as not a number, a limit of "12a" refused while an empty limit saves 0, and both person and count missing showing the person message.

Finally, the comments that would become false need mending. The file header describes BtnSave and the methods derived forms override, so it now mentions marking every wrong box and CheckRow. The SaveRow comment says non-number limits are saved as 0, so it now says that only an empty limit arrives there as 0. The "sign is not checked" remark goes away with the code it described.

@@ -1,13 +1,16 @@
 /*
  * Collects one TblDetails trade row in a dialog and writes it through tblDetailsTableAdapter1. The
  * caller sets PostID and, for an edit, the public fields before showing the form. Load copies
- * those fields into the boxes and calls ShowRow. BtnSave checks the boxes, reads them back into
- * the same fields and calls SaveRow. Derived forms override only ShowRow and SaveRow, and hide or
- * add boxes, so the checks and shared fields stay common to every kind of row.
+ * those fields into the boxes and calls ShowRow. BtnSave checks every box, marks each wrong one
+ * beside it and refuses the save with the first failure's message; only when all pass does it read
+ * them back into the same fields and call SaveRow. Derived forms override only ShowRow, CheckRow
+ * and SaveRow, and hide or add boxes, so the shared checks and fields stay common to every kind
+ * of row.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Saham.Classes;
 
@@ -63,6 +66,16 @@
         private Saham.CalcDataSetTableAdapters.DataTable1TableAdapter dataTable1TableAdapter;
         protected Saham.SahamDBDataSetTableAdapters.TblDetailsTableAdapter tblDetailsTableAdapter1;
         private IContainer components = null;
+        /// <summary>
+        /// Marks the boxes whose text failed a check; a mark is cleared as soon as its box changes.
+        /// </summary>
+        private ErrorProvider errorProvider1;
+        /// <summary>
+        /// The message and box of the first failed check of the current save, shown and focused
+        /// after all checks have run.
+        /// </summary>
+        private string firstError;
+        private Control firstBox;
 
         public FrmKhFrAdd()
         {
@@ -72,6 +85,14 @@
             // The number boxes go through Need, and their text is still parsed on save, so
             // separators and empty text are handled there.
             need.only_number(TxtTedad, TxtPriceKol, TxtSoudLimit, TxtZianLimit);
+            // A mark left by a failed save goes away as soon as the user changes that box.
+            TxtName.TextChanged += ClearError;
+            CmbNamad.SelectedIndexChanged += ClearError;
+            TxtDate.TextChanged += ClearError;
+            TxtTedad.TextChanged += ClearError;
+            TxtPriceKol.TextChanged += ClearError;
+            TxtSoudLimit.TextChanged += ClearError;
+            TxtZianLimit.TextChanged += ClearError;
         }
 
         private void FrmKhFrAdd_Load(object sender, EventArgs e)
@@ -115,7 +136,8 @@
         /// </summary>
         protected virtual void SaveRow()
         {
-            // Limits left empty or not numbers are saved as 0.
+            // CheckRow has already refused limits that are not numbers or are negative, so only
+            // an empty limit reaches here, and it is saved as 0.
             SoudLimit = ToDecimal(TxtSoudLimit.Text);
             ZianLimit = ToDecimal(TxtZianLimit.Text);
             if (PostID == -1)
@@ -136,6 +158,113 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a money box with the same separator rule as ToDecimal, but tells a box that is
+        /// not a number apart from an empty one. Empty text gives true and 0.
+        /// </summary>
+        protected static bool TryDecimal(string text, out decimal value)
+        {
+            string clean = text.Replace(",", "").Trim();
+            if (clean == "")
+            {
+                value = 0;
+                return true;
+            }
+            return decimal.TryParse(clean, out value);
+        }
+
+        /// <summary>
+        /// Same as TryDecimal for a share count: empty text gives true and 0, and text that is not
+        /// a whole number or is too large for int gives false.
+        /// </summary>
+        protected static bool TryCount(string text, out int value)
+        {
+            string clean = text.Replace(",", "").Trim();
+            if (clean == "")
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(clean, out value);
+        }
+
+        /// <summary>
+        /// True when the masked box holds a whole solar date that exists, such as "1402/06/31";
+        /// a partly filled mask, month 13 or day 31 of a 30-day month gives false.
+        /// </summary>
+        protected static bool IsValidDate(MaskedTextBox box)
+        {
+            if (!box.MaskCompleted)
+                return false;
+            // Read by position from the "0000/00/00" mask, since the separator shown depends on
+            // the culture.
+            string text = box.Text;
+            int year, month, day;
+            if (text.Length != 10
+                || !int.TryParse(text.Substring(0, 4), out year)
+                || !int.TryParse(text.Substring(5, 2), out month)
+                || !int.TryParse(text.Substring(8, 2), out day))
+                return false;
+            try
+            {
+                // ToDateTime throws for a year, month or day the calendar does not have, which
+                // covers the month lengths and leap years in one place.
+                new PersianCalendar().ToDateTime(year, month, day, 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks box with message when ok is false, or clears its mark, and remembers the first
+        /// failure of this save. Each box is checked once per save, since a later passing check
+        /// would clear the mark. Returns ok.
+        /// </summary>
+        protected bool Check(Control box, bool ok, string message)
+        {
+            errorProvider1.SetError(box, ok ? "" : message);
+            if (!ok && firstError == null)
+            {
+                firstError = message;
+                firstBox = box;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks, through Check, the boxes that only this kind of row has; called after the
+        /// shared checks. Empty limits stay allowed and mean 0.
+        /// </summary>
+        protected virtual void CheckRow()
+        {
+            CheckLimit(TxtSoudLimit);
+            CheckLimit(TxtZianLimit);
+        }
+
+        private void CheckLimit(TextBox box)
+        {
+            decimal value;
+            bool number = TryDecimal(box.Text, out value);
+            Check(box, number && value >= 0,
+                !number ? ".حد سود یا حد ضرر عدد معتبر نیست" : ".حد سود و حد ضرر نباید منفی باشد");
+        }
+
+        /// <summary>
+        /// The message for a count or amount box that failed: not a number, empty or zero, or
+        /// below zero.
+        /// </summary>
+        private static string AmountMessage(bool number, decimal value)
+        {
+            if (!number)
+                return ".تعداد یا مبلغ عدد معتبر نیست";
+            if (value == 0)
+                return ".تعداد یا مبلغ وارد نشده است";
+            return ".تعداد و مبلغ باید بیشتر از صفر باشد";
+        }
+
         private void BtnSarchPerson_Click(object sender, EventArgs e)
         {
             FrmPersonSelect Frm = new FrmPersonSelect();
@@ -151,25 +280,33 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Every check runs and marks its box, so all the wrong boxes show at once; the message
+            // is that of the first failure: person and symbol, then count and amount, then the
+            // date, then the row's own boxes.
+            firstError = null;
+            firstBox = null;
             // TxtName is read-only, so it is filled only by the picker or, on an edit, from
             // PersonName; empty means no person.
-            if (TxtName.Text == "" || CmbNamad.SelectedValue == null)
-            {
-                MessageBox.Show(".سهامدار و نماد را انتخاب کنید");
+            Check(TxtName, TxtName.Text != "", ".سهامدار و نماد را انتخاب کنید");
+            Check(CmbNamad, CmbNamad.SelectedValue != null, ".سهامدار و نماد را انتخاب کنید");
+            // Read into locals so that a refused save leaves the public fields as they were.
+            int tedad;
+            bool tedadNumber = TryCount(TxtTedad.Text, out tedad);
+            Check(TxtTedad, tedadNumber && tedad > 0, AmountMessage(tedadNumber, tedad));
+            decimal priceKol;
+            bool priceNumber = TryDecimal(TxtPriceKol.Text, out priceKol);
+            Check(TxtPriceKol, priceNumber && priceKol > 0, AmountMessage(priceNumber, priceKol));
+            Check(TxtDate, IsValidDate(TxtDate), ".تاریخ وارد شده معتبر نیست");
+            CheckRow();
+            if (firstError != null)
+            {
+                MessageBox.Show(firstError);
+                firstBox.Focus();
                 return;
             }
-            // Same separator rule as ToDecimal but as an int: text that is not a number or too
-            // large for int leaves Tedad 0, which the check below refuses.
-            int.TryParse(TxtTedad.Text.Replace(",", "").Trim(), out Tedad);
-            PriceKol = ToDecimal(TxtPriceKol.Text);
-            // Only zero is refused here; the sign is not checked.
-            if (Tedad == 0 || PriceKol == 0)
-            {
-                MessageBox.Show(".تعداد یا مبلغ وارد نشده است");
-                return;
-            }
-            // SelectedValue is the chosen row's NamadId, known to be non-null from the first
-            // check.
+            Tedad = tedad;
+            PriceKol = priceKol;
+            // SelectedValue is the chosen row's NamadId, known to be non-null from its check.
             FKNamadID = (int)CmbNamad.SelectedValue;
             KharidDate = TxtDate.Text;
             Notes = TxtNotes.Text;
@@ -185,6 +322,12 @@
             // Closing without setting DialogResult makes ShowDialog return Cancel, and nothing is
             // saved.
             Close();
+        }
+
+        private void ClearError(object sender, EventArgs e)
+        {
+            // Only the changed box loses its mark; the others keep theirs until the next save.
+            errorProvider1.SetError((Control)sender, "");
         }
 
         protected override void Dispose(bool disposing)
@@ -227,8 +370,10 @@
             this.BtnCancel = new Button();
             this.dataTable1TableAdapter = new Saham.CalcDataSetTableAdapters.DataTable1TableAdapter();
             this.tblDetailsTableAdapter1 = new Saham.SahamDBDataSetTableAdapters.TblDetailsTableAdapter();
+            this.errorProvider1 = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.dataTable1BindingSource)).BeginInit();
             ((ISupportInitialize)(this.calcDataSet)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -453,6 +598,12 @@
             // 
             this.dataTable1TableAdapter.ClearBeforeFill = true;
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.RightToLeft = true;
+            // 
             // tblDetailsTableAdapter1
             // 
             this.tblDetailsTableAdapter1.ClearBeforeFill = true;
@@ -478,6 +629,7 @@
             this.Load += new EventHandler(this.FrmKhFrAdd_Load);
             ((ISupportInitialize)(this.dataTable1BindingSource)).EndInit();
             ((ISupportInitialize)(this.calcDataSet)).EndInit();
+            ((ISupportInitialize)(this.errorProvider1)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
